The start-up window does not always show its texts as they are. A load status too long for one line loses everything after that line, and an ampersand in a status disappears, so the user reads the wrong name for what is being loaded. The product name can be cut the same way, there and in the About box, and it and the version also lose ampersands. All three should appear literally. A long status or product name should use the free space in the window, and end in an ellipsis only when that runs out. Short texts should stay where they are.

UpdateLoadStatus assigns e.Status straight to lblStatus.Text and never considers whether the label can show it. The designer code gives that label a size of 368 by 16 pixels at (16, 136), which is room for one line. A label without automatic sizing wraps its text at the right edge, so a longer status flows onto a second line that falls below the label's own bottom and is never painted. The user sees a sentence that simply stops, with no sign that more follows.

The second fault has a different cause but the same effect. A Label treats an ampersand as the marker for an access key unless UseMnemonic is switched off, and none of the three labels switches it off. With the status "Loading Q&A posts" the ampersand is consumed and the user reads "Loading QA posts", perhaps with an underlined A. These labels only display text and have no access key to offer, so the marker has no use here. A status probably carries names the user has chosen, where an ampersand is quite ordinary.

lblProduct and lblVersion also take their text at run time, so they deserve the same look. The product name sits in a box of 368 by 36 at (16, 24), and a name that wraps loses its second line exactly as a status does. The version is a short string on its own line, so wrapping is not a practical concern there, but a literal ampersand is still the right reading. I therefore set UseMnemonic to false on all three and deal with height only for the name and the status.

For the height, the simplest idea is to shorten the status to one line with an ellipsis. That is honest about the cut but still hides text while a good deal of the window is blank. The version ends at 80 and the status starts at 136, so 56 pixels lie unused between them. I prefer to let the status grow upwards into that space with its bottom held at 152, so it never slides towards whatever sits beneath it.

A purely static alternative is one tall status label with its text aligned to the bottom. That would grow upwards without any code, but it moves the ordinary one-line status slightly, and it cannot react when a long product name pushes the version down. As the two labels compete for the same free space, I want the heights worked out from the actual texts. Enlarging the window is worse still, because it would change size while the user watches.

To measure, I ask the label itself through GetPreferredSize, with its current width and no height limit. Measuring separately with a Graphics object or TextRenderer could disagree with what is painted, since a label can draw in either of two ways depending on how the application is set up. The label knows which one it uses, and it also takes the ampersand setting into account. Its answer should therefore be the height it really needs.

FitStatus uses the height of lblVersion as the floor, because both labels are designed at 16 pixels, and the space below the version, less a gap of 4, as the ceiling. With the version in its usual place the ceiling is 152 minus 84, which is 68 pixels. A one-line status needing about 13 pixels gets 16, so it stays at 136 to 152 as it is today. If a longer status needs 27 pixels, it now occupies 125 to 152 and both lines can be read, where the present label shows only the first 16 pixels of it.

The product name works the other way round, growing downwards and taking the version with it. It must leave one status line free, so its extra height is limited to 152 - 16 - 4 - 80, or 52 pixels, giving at most 88. If a name needs 58 pixels, the extra is 22, the version moves from 64 to 86, and the status then has 152 - 106 = 46 pixels to grow into. A name that fits within 36 yields zero or a negative extra, and nothing moves.

Beyond those limits something has to give, and AutoEllipsis on both labels makes the loss visible instead of silent. A side effect is that the label offers the full text as a tooltip when the mouse rests on a shortened one, which is welcome. The Text property keeps the complete string in every case, so any code that reads the label still gets what was assigned.

Timing needs care. A form may scale its controls to the screen's font size while it loads, and a wrap computed from unscaled widths could be wrong. I therefore fit both labels in OnLoad, after the base call, and fit the status again on each update. The program connects UpdateLoadStatus to the main window's load event source, and an update could in principle arrive before the splash is shown; the pass in OnLoad puts that case right. Running OnLoad twice does no harm, because a name that has already grown asks for no further height.

The order inside UpdateLoadStatus matters as well: the label is resized straight after its text is set and before the existing Refresh, so text and size are repainted together. An empty status falls back to the 16-pixel floor, and a short status after a long one shrinks the label again because the height is recomputed from scratch. In the About box the status is irrelevant, but the product name benefits from the same pass on load.

Tests should pin that a status with an ampersand keeps its Text while UseMnemonic is false, that a short status leaves the label's bounds alone, and that a long one raises its top without moving its bottom or touching the version. A long, then short, sequence should return to the one-line height. I would avoid exact pixel heights for wrapped text, since fonts and screen settings differ between machines.

@@ -1,7 +1,10 @@
 /*
  * Contains two start-up windows and a shared id. SplashScreen shows the product name and version,
  * and either a load status with a progress bar fed by UpdateLoadStatus or, when ShowingAbout is
- * true, an About box with a title bar and an OK button. LoadingForm is a plain notice with no
+ * true, an About box with a title bar and an OK button. The texts SplashScreen gets at run time
+ * (product name, version, load status) are shown literally, ampersands included; a long product
+ * name or status takes as many lines as there is room for, and ends in an ellipsis if that is not
+ * enough. LoadingForm is a plain notice with no
  * close box. Themes.SplashTheme.ProductId is a static, writable string.
  */
 using System;
@@ -52,6 +55,8 @@
 		/// </summary>
 		public void UpdateLoadStatus(object sender, Galvirel.Applications.StatusUpdateEventArgs e) {
 			this.lblStatus.Text = e.Status;
+			// Each status can need another number of lines than the one before it.
+			this.FitStatus();
 			// A Progress of -1 or less leaves the bar as it was. Larger values are capped at 100,
 			// the bar's default maximum, so 140 shows as 100.
 			if (e.Progress > -1) {
@@ -60,6 +65,57 @@
 			// Refresh repaints at once, so the new status shows even if the caller does not return
 			// to the message loop between steps.
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Fits the labels to their texts before the window is first seen.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			// The base call comes first: it may scale the controls to the screen's font size, and
+			// only the final widths tell where a text wraps.
+			base.OnLoad(e);
+			this.FitProduct();
+			this.FitStatus();
+		}
+
+		// The least space, in pixels, left between the version and the status.
+		private const int LabelGap = 4;
+
+		/// <summary>
+		/// Makes the product name as high as its text needs, and moves the version down with it.
+		/// </summary>
+		private void FitProduct() {
+			int extra = TextHeight(this.lblProduct) - this.lblProduct.Height;
+			// One line of status must still fit below the version, so the name grows only into the
+			// space between the two. A name that needs more ends in an ellipsis.
+			int room = this.lblStatus.Bottom - this.lblVersion.Height - LabelGap - this.lblVersion.Bottom;
+			extra = Math.Min(extra, room);
+			if (extra > 0) {
+				this.lblProduct.Height += extra;
+				this.lblVersion.Top += extra;
+			}
+		}
+
+		/// <summary>
+		/// Makes the status as high as its text needs. It grows upwards, its bottom stays in place.
+		/// </summary>
+		private void FitStatus() {
+			int bottom = this.lblStatus.Bottom;
+			int room = bottom - this.lblVersion.Bottom - LabelGap;
+			int height = Math.Min(TextHeight(this.lblStatus), room);
+			// The version is always one line high, so its height is the least the status gets. A
+			// short status thus stays where the designer put it.
+			height = Math.Max(height, this.lblVersion.Height);
+			this.lblStatus.SetBounds(this.lblStatus.Left, bottom - height, this.lblStatus.Width, height);
+		}
+
+		/// <summary>
+		/// The height the label's whole text takes when it is wrapped at the label's width.
+		/// </summary>
+		private static int TextHeight(Label label) {
+			// The label measures itself, so the result matches the way it draws its text. A height
+			// of 0 means no limit.
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
 		}
 
 		#region Windows Form Designer generated code
@@ -78,6 +134,8 @@
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Size = new System.Drawing.Size(368, 36);
 			this.lblProduct.TabIndex = 0;
+			this.lblProduct.AutoEllipsis = true;
+			this.lblProduct.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
@@ -85,6 +143,7 @@
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(368, 16);
 			this.lblVersion.TabIndex = 1;
+			this.lblVersion.UseMnemonic = false;
 			// 
 			// lblStatus
 			// 
@@ -92,6 +151,8 @@
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(368, 16);
 			this.lblStatus.TabIndex = 2;
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.UseMnemonic = false;
 			this.lblStatus.Text = "Loading...";
 			// 
 			// prgLoad
